The allocation map only hands out and takes back one page at a time. A caller that needs several adjacent pages, for example to keep a multi-page structure contiguous in the file, cannot ask for them. Repeated single allocations pick the lowest free bits wherever they are, so the pages come back scattered across gaps. There is also no way to ask whether a page is free without attempting to change it. The map should find, take and return runs of consecutive pages. A call that fails should leave the bitmap and counters untouched.

Today AllocationMapPage exposes two allocation entry points. AllocatePage() scans the bitmap byte by byte and bit by bit from the least significant bit, stopping at the first set bit, and hands that index to AllocatePage(int). AllocatePage(int) checks that the bit is set, clears it with XOR and decrements FreePages. FreePage does the reverse for one page. ReservePage and ReleasePage work on whole bytes at the end of the map. Nothing works on an arbitrary run of pages in the middle of the reserved area.

A caller that wants n adjacent pages has only one option: call AllocatePage() n times and hope. Take a map with TotalPages 24 and bitmap bytes 0x0F, 0xF0, 0xFF. Pages 0 to 3, 12 to 15 and 16 to 23 are free, and FreePages is 16. Twelve calls to AllocatePage() return 0, 1, 2, 3, 12, 13 and so on, which is not a run. The only run of twelve, pages 12 to 23, is never found as such. The caller could scan with GetPageBitMask itself, but then it duplicates the bit layout and the counter bookkeeping that belong to this class.

I want a single search routine that finds the lowest run of count consecutive set bits inside TotalPages, and allocation and release calls built on it. For that example a request for 12 should give 12. A request for 13 should report that nothing fits, because the longest run is twelve. The search must not change anything, so callers can probe first.

The search walks the same bytes AllocatePage() walks today, 0 up to TotalPages / 8. It relies on the same invariant the ReservePage comment states, that TotalPages is a multiple of 8. It keeps a running length and the start of the current run. A set bit extends the run, and if the length was zero it records the start. A clear bit resets the length to zero. A byte of 0x00 resets the length without a bit loop. The loops stop as soon as the length reaches count. The result follows the file's single-return style with a found variable initialised to -1, the way AllocatePage() uses bit.

I considered scanning bits across the whole map without regard to bytes, or precomputing run lengths. A plain scan is enough for a 65500-byte bitmap and is easy to check against the existing single-page scan. The one shortcut I take is cheap and sound as long as the counters are kept by these methods. If count exceeds FreePages or TotalPages, no run can exist, so the search returns -1 without touching the bitmap. A count of zero or less is a caller error and throws ArgumentOutOfRangeException, matching how ReservePage and ReleasePage treat a non-positive count.

Once that search exists, AllocatePage() does not need its own copy of the loop. The lowest run of length one is exactly the lowest set bit, scanned in the same byte and bit order, so AllocatePage() becomes a call to the search with 1, followed by AllocatePage(int) as before. I checked the failure paths. With FreePages at zero or below it still throws InvalidOperationException before searching. With FreePages positive but no set bit found, the search returns -1 and the same InvalidOperationException follows. That includes the inconsistent case of FreePages positive with TotalPages zero, because the search returns -1 rather than throwing when count exceeds TotalPages. The mask 0x04 in byte 1 example still gives 10. I keep that comment and add a line saying the scan is now the one-page case of the range search.

Allocating a run then takes the start from the search and calls AllocatePage(int) for each page in it. Every bit in the run has just been seen set, so none of those calls can throw. FreePages drops by exactly count through the existing per-page decrement, and there is no second place that adjusts the counter. If the search returns -1 the call throws InvalidOperationException, the same exception AllocatePage() uses for a full map, and nothing has changed.

Returning a run is the part where partial failure matters. Calling FreePage in a loop and letting it throw halfway would leave some bits set and FreePages raised. So the range check comes first: pageBit must be non-negative, count positive, and count no more than TotalPages - pageBit. That subtraction form cannot overflow and rejects a start beyond TotalPages, because the right-hand side goes negative. Then every page in the range is tested with a read-only query. Any page that is already free throws InvalidOperationException before a single bit moves. Only then does the loop call FreePage, which raises FreePages by one per page. The exceptions match FreePage: out of range gives ArgumentOutOfRangeException, and an already-free page gives InvalidOperationException.

That read-only query is worth exposing on its own. Callers currently have to mask GetPageBitMask bytes themselves to learn whether a page is free. It takes a page index, applies the same bounds as AllocatePage(int) and FreePage (0 up to TotalPages - 1, else ArgumentOutOfRangeException) and returns whether the bit is set. It lives next to the other bitmap accessors, before ReservePage.

ReleasePage counts the set bits of each byte it zeroes with an inline eight-step loop. The range work does not strictly need that loop shared, but it is the only bit count in the class. I move it into a small private static helper so the counting logic exists once. ReleasePage's behaviour is unchanged. With 40 pages and the top two bytes at 0x0F and 0xFF, releasing 16 still subtracts 4 + 8 = 12 from FreePages and 16 from TotalPages.

Existing callers are unaffected. The page operator code calls AllocatePage(0), FreePage with a page number relative to the map page, ReservePage, ReleasePage, TotalPages, FreePages and MaxPages. None of these changes signature, result or exception. The new members are additions, and the stored layout of TotalPages, FreePages and the bitmap stays exactly as it is, so existing files read the same. The file header comment describes allocation as clearing a bit and freeing as setting it. I extend it to say that runs can be taken and returned in one call and that a failed call leaves the map as it was.

Edge cases I keep in mind: a run may cross byte boundaries, as 12 to 23 does. It may start mid-byte, as with 0xF0 giving a start of 4 within byte 0 plus later bytes. It may end exactly at TotalPages. A request equal to FreePages succeeds only when all free pages are adjacent. A count of 1 must give the same answer as AllocatePage() always did.

A test should pin down the 0x0F, 0xF0, 0xFF map: a search for 12 gives 12, a search for 13 gives -1, and a search for 1 gives 0. After allocating a run of 12, FreePages is 4 and bytes 1 and 2 read 0x00 and 0x00 while byte 0 stays 0x0F. Freeing the range 2 to 5 on that map must throw InvalidOperationException with the bitmap and FreePages unchanged, because pages 2 and 3 are already free. Freeing 12 to 23 afterwards must restore FreePages to 16 and the bytes to their original values.

@@ -4,7 +4,9 @@
  * and written in place in the wrapped array through bounds-checked pointer accessors, at offsets
  * taken from marshaling layout classes. AllocationMapPage turns the contents into two counters and
  * a bitmap in which a set bit marks a reserved page that is free. Pages are reserved and released
- * eight at a time, allocated by clearing a bit and freed by setting it.
+ * eight at a time, allocated by clearing a bit and freed by setting it. Runs of consecutive free
+ * pages can also be taken and returned in one call; a run is checked in full before any bit
+ * changes, so a call that fails leaves the map as it was.
  */
 namespace Agilent.B1500.Library {
 
@@ -220,6 +222,35 @@
 		}
 
 		/// <summary>
+		/// True when the page is reserved and its bit is set. A page outside 0..TotalPages - 1
+		/// throws, as in AllocatePage(int) and FreePage. Nothing changes.
+		/// </summary>
+		public bool IsPageFree(int pageBit) {
+			bool free = false;
+
+			if (0 <= pageBit && pageBit < this.TotalPages) {
+				byte mask = this.GetPageBitMask(pageBit / 8);
+				byte check = (byte) (0x01 << (pageBit % 8));
+				free = ((mask & check) != 0);
+			} else {
+				throw new System.ArgumentOutOfRangeException();
+			}
+			return free;
+		}
+
+		private static int CountBits(byte mask) {
+			int count = 0;
+
+			for (int j = 0; j < 8; j++) {
+				byte check = (byte) (0x01 << j);
+				if ((mask & check) != 0) {
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// count must be a positive multiple of 8 that fits under MaxPages. TotalPages changes only
 		/// in multiples of 8 here and in ReleasePage, so TotalPages / 8 is the first unused byte.
 		/// With 16 pages, reserving 24 sets bytes 2..4 to 0xFF and adds 24 to both counters.
@@ -256,14 +287,7 @@
 						byte mask = this.GetPageBitMask(index);
 						this.SetPageBitMask(index, 0);
 
-						if (mask != 0) {
-							for (int j = 0; j < 8; j++) {
-								byte check = (byte) (0x01 << j);
-								if ((mask & check) != 0) {
-									freed += 1;
-								}
-							}
-						}
+						freed += CountBits(mask);
 					}
 					this.TotalPages -= count;
 					this.FreePages -= freed;
@@ -276,25 +300,57 @@
 		}
 
 		/// <summary>
-		/// Takes the lowest free page, scanning bytes in order and bits from least significant:
-		/// mask 0x04 in byte 1 gives 1 * 8 + 2 = 10.
-		/// </summary>
-		public int AllocatePage() {
-			int bit = -1;
-
-			if (this.FreePages > 0) {
-				int total = this.TotalPages / 8;
-				for (int i = 0; i < total && bit < 0; i++) {
-					byte mask = this.GetPageBitMask(i);
-					if (mask != 0) {
-						for (int j = 0; j < 8 && bit < 0; j++) {
-							byte check = (byte) (0x01 << j);
-							if ((mask & check) != 0) {
-								bit = (i * 8) + j;
+		/// Finds the lowest run of count consecutive free pages and returns its first page, or -1
+		/// when no run is that long. Nothing changes. Bytes are scanned in order and bits from
+		/// least significant, and a run may cross byte boundaries: with bytes 0x0F, 0xF0, 0xFF a
+		/// count of 12 gives 12, a count of 13 gives -1 and a count of 1 gives 0.
+		/// </summary>
+		public int FindFreePageRange(int count) {
+			int found = -1;
+
+			if (0 < count) {
+				if (count <= this.FreePages && count <= this.TotalPages) {
+					int start = 0;
+					int length = 0;
+					int total = this.TotalPages / 8;
+					for (int i = 0; i < total && found < 0; i++) {
+						byte mask = this.GetPageBitMask(i);
+						if (mask == 0) {
+							length = 0;
+						} else {
+							for (int j = 0; j < 8 && found < 0; j++) {
+								byte check = (byte) (0x01 << j);
+								if ((mask & check) != 0) {
+									if (length == 0) {
+										start = (i * 8) + j;
+									}
+									length += 1;
+									if (length == count) {
+										found = start;
+									}
+								} else {
+									length = 0;
+								}
 							}
 						}
 					}
 				}
+			} else {
+				throw new System.ArgumentOutOfRangeException();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes the lowest free page, scanning bytes in order and bits from least significant:
+		/// mask 0x04 in byte 1 gives 1 * 8 + 2 = 10. This is the one-page case of
+		/// FindFreePageRange.
+		/// </summary>
+		public int AllocatePage() {
+			int bit = -1;
+
+			if (this.FreePages > 0) {
+				bit = this.FindFreePageRange(1);
 				if (bit >= 0) {
 					bit = this.AllocatePage(bit);
 				} else {
@@ -326,6 +382,25 @@
 			return pageBit;
 		}
 
+		/// <summary>
+		/// Takes the lowest run of count consecutive free pages and returns its first page.
+		/// FreePages drops by count. When no run is long enough this throws
+		/// InvalidOperationException, as AllocatePage() does on a full map, and the map is left
+		/// unchanged.
+		/// </summary>
+		public int AllocatePageRange(int count) {
+			int start = this.FindFreePageRange(count);
+
+			if (start >= 0) {
+				for (int i = 0; i < count; i++) {
+					this.AllocatePage(start + i);
+				}
+			} else {
+				throw new System.InvalidOperationException();
+			}
+			return start;
+		}
+
 		public void FreePage(int pageBit) {
 			if (0 <= pageBit && pageBit < this.TotalPages) {
 				int offset = pageBit / 8;
@@ -343,5 +418,26 @@
 				throw new System.ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Returns count consecutive pages starting at pageBit and raises FreePages by count. Every
+		/// page is checked first: a range reaching past TotalPages throws
+		/// ArgumentOutOfRangeException and a range holding a page that is already free throws
+		/// InvalidOperationException, both before any bit changes.
+		/// </summary>
+		public void FreePageRange(int pageBit, int count) {
+			if (0 <= pageBit && 0 < count && count <= (this.TotalPages - pageBit)) {
+				for (int i = 0; i < count; i++) {
+					if (this.IsPageFree(pageBit + i)) {
+						throw new System.InvalidOperationException();
+					}
+				}
+				for (int i = 0; i < count; i++) {
+					this.FreePage(pageBit + i);
+				}
+			} else {
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
